While a match is being searched for, every click on the cancel button sends another cancel request, because nothing remembers that one is already on its way. An impatient player can queue several, and late answers could disturb a search started afterwards. Only the first click should send a request. Further clicks should do nothing until five seconds have passed with the panel still open, after which the player can try again. The button should look faded whenever clicking it has no effect, including after a match has been found, and be normal again each time the panel is shown.

The cancel callback, ClickExitBtnCallBack, has a single action: it calls SendMatchReq with MATCH_CMD_CANCEL and returns true. It does not look at whether an earlier request is still unanswered, and it leaves no trace that one was sent. The panel stays on screen between the click and whatever closes it, so the button is live for that whole interval and each further click repeats the request.

A slow connection makes this likely rather than exotic. The player clicks, sees no change at all, and clicks again. The extra requests are identical to the first, so at best they are wasted. At worst the first answer closes the panel, the player starts a new search, and the answer to a leftover request arrives in the middle of it. How the server and the response handler treat that is something I still have to check, but the panel should not depend on them being forgiving.

There is a neighbouring case in OnMatchNotify. When a match is found while the panel is open, it removes the click handlers from mBtnExit, so cancelling is no longer possible. The button itself is not altered there, so the player faces a control that looks usable and does nothing. Once I introduce an interval in which clicks are ignored, the same confusion would appear there too, so both situations need the same visible treatment.

I think of the button as having three conditions: ready, waiting for an answer, and closed because a match was found. Two separate booleans would allow a combination that makes no sense, such as waiting and found at once, and I would have to decide everywhere which one wins. A small private enum with one field avoids that, and one method that sets the field and the button's look together keeps the two from drifting apart.

The simplest alternative is to reuse what OnMatchNotify does and strip the handlers after the first click. That blocks repeats, but if the request or its answer is lost, the player has no way to cancel for as long as the panel stays open. Handing the handler back later would work, yet then the meaning of the button is spread over subscriptions that have to be added exactly once. A state check at the top of the callback is easier to follow and cannot produce a double subscription.

That lost answer is why the waiting condition has to end by itself. I choose five seconds: long enough that ordinary impatient clicking falls inside it, short enough that a player who really is stuck does not give up. It is a judgement, not a measured figure, so it gets a named constant. A retry after five seconds can still overlap a very late answer, but that is one extra request at a deliberate pace instead of a burst.

For the clock I use Time.realtimeSinceStartup. The elapsed counter in CDtimerHandler subtracts mBeginDateTime from DateTime.Now, and copying that would tie the retry to the device's wall clock: setting the clock back during the wait would keep the button blocked for longer than intended. The realtime value also ignores time scale, which suits a network wait. I leave the elapsed display as it is, since its own calculation is a separate matter.

The end of the wait is checked from CDtimerHandler, inside the branch that runs while the panel is open and the text field exists. It is already called repeatedly there to refresh the counter, so no second timer handler is needed, and nothing extra has to be unregistered. The button becomes usable on the first update at or after five seconds, so the precision is that of the timer, which is fine for this purpose.

Take clicks at 10.0, 10.3 and 10.9 seconds on the realtime clock, with no answer and no match. Today the callback runs its one line three times and three cancel requests go out. With the new check the click at 10.0 finds Ready, switches to Waiting, stores 10.0 and sends; the clicks at 10.3 and 10.9 find Waiting and return true without sending. At an update at 15.1 the difference is 5.1, which is not below 5, so the state goes back to Ready and a click at 15.2 sends a second request.

Now take a cancel at 10.0 and a match notify at 12.0. The handlers are removed as they are now, and the state becomes MatchFound. At 15.1 the refresh method returns straight away because the state is not Waiting, so the button stays faded and closed. This ordering is the one I most want to get right: a wait that expired without looking at the state would brighten a button that has no handler left.

The callback sets the state and the time before it calls SendMatchReq. If that call ever leads synchronously to the panel being hidden or to another callback, the panel is already in its new condition. If it throws, the button is blocked for five seconds and then recovers, which is acceptable. The ignored clicks still return true, the same value a click returns today, so whatever the click handler does with that result does not change.

For the look I put a CanvasGroup on the button object, adding one if it has none, and change only its alpha, to 0.5 when clicks are ineffective and 1 when they count. That covers the button's children without my knowing which graphics it is made of. I deliberately leave raycast blocking alone, because otherwise a click on the faded button could fall through to whatever lies behind it. If the prefab already has a group with an alpha other than 1, Ready would override it; that is unlikely, but worth a look in the prefab.

Showing the panel has to wipe the previous search. OnShow already resets the start time and rebuilds the click subscription, so it is the natural place to go back to Ready, and it does so before the timer handler is added. Without that, a search that ended in a found match would leave the next one with a faded button whose clicks are ignored. A cancelled search reopened within five seconds would have the same problem. Elsewhere the panel is closed by its name, "PanelMatchingView", through UIPanelManager, and that path needs no change, since the reset belongs to showing and not to any particular way of closing.

A test should pin down four things: several quick clicks produce one request; a click after five seconds with the panel still open produces another; a match notify during the wait keeps the button closed past the five seconds; and showing the panel again always gives a full-alpha button whose first click sends. The third and fourth matter most, as they are where a later simplification of the state would most easily go wrong. The singletons and the Unity clock make this awkward to automate, so a manual pass with a delayed connection is probably the realistic check.

@@ -5,6 +5,8 @@
  * GlobalLogic.gTimer and creates two UI effects. OnHide removes the handler, stops those effects
  * and sets the state to MAIN_VIEW. A match notify that arrives while the panel is open strips the
  * cancel button's click handlers, and any newly opened panel causes this one to move to the top.
+ * After a cancel request is sent, further clicks are ignored until CANCEL_RETRY_SECONDS have passed
+ * with the panel still open. The button is faded whenever a click on it would have no effect.
  */
 using System;
 using ProtoBuf;
@@ -31,6 +33,35 @@
         //CD计时
         private DateTime mBeginDateTime;
 
+        /// <summary>
+        /// 取消按钮的状态
+        /// </summary>
+        private enum ECancelState
+        {
+            // No cancel request is outstanding, so a click sends one.
+            Ready,
+
+            // A cancel request was sent and the panel is still open. Clicks are ignored until the
+            // retry time has passed.
+            Waiting,
+
+            // A match was found, so cancelling is over until the panel is shown again.
+            MatchFound
+        }
+
+        //取消请求没有回应时，允许再次点击的等待时间（秒）
+        private const float CANCEL_RETRY_SECONDS = 5f;
+
+        //取消按钮可用和不可用时的透明度
+        private const float CANCEL_ENABLED_ALPHA = 1f;
+        private const float CANCEL_DISABLED_ALPHA = 0.5f;
+
+        private ECancelState mCancelState = ECancelState.Ready;
+
+        // Value of Time.realtimeSinceStartup when the last cancel request was sent. It is only
+        // meaningful in the Waiting state.
+        private float mCancelSentTime = 0f;
+
         #endregion
 
         public PanelMatchingView()
@@ -53,6 +84,9 @@
                     // Once a match is found, clicking cancel no longer sends a cancel request.
                     // OnShow re-adds the handler the next time the panel is shown.
                     UGUIClickHandler.Get(mBtnExit).RemoveAllHandler();
+                    // This also ends a wait for a cancel answer, so that the retry time cannot
+                    // make the button look usable again.
+                    SetCancelState(ECancelState.MatchFound);
                 }
             }
         }
@@ -112,6 +146,17 @@
 
         private bool ClickExitBtnCallBack(GameObject obj, PointerEventData data)
         {
+            if (mCancelState != ECancelState.Ready)
+            {
+                // A request is already on its way or a match was found. The click is still
+                // reported as handled.
+                return true;
+            }
+
+            // The state changes before the request goes out, so anything triggered by the send
+            // already sees the button as waiting.
+            mCancelSentTime = UnityEngine.Time.realtimeSinceStartup;
+            SetCancelState(ECancelState.Waiting);
             GlobalFunction.Instance.SendMatchReq((int)EMatchCmd.MATCH_CMD_CANCEL);
             return true;
         }
@@ -147,6 +192,8 @@
             // Start time for the elapsed counter, which restarts at zero each time the panel is
             // shown.
             mBeginDateTime = DateTime.Now;
+            // A new search starts with a usable cancel button, however the previous one ended.
+            SetCancelState(ECancelState.Ready);
             GlobalLogic.gTimer.AddUpdateHandler(CDtimerHandler);
             //按钮绑定事件
             UGUIClickHandler.Get(mBtnExit).RemoveAllHandler();
@@ -169,12 +216,58 @@
                 // is passed to TimeUtil.FormatTime with mode 1.
                 double seconds = (DateTime.Now - mBeginDateTime).TotalSeconds;
                 mMatchCd.text = TimeUtil.FormatTime((int)seconds, 1);
+                RefreshCancelWait();
                 // Returns false while the text is being updated, and true once the panel is closed
                 // or the text field is gone.
                 return false;
             }
             return true;
         }
+
+        #region 取消按钮
+
+        /// <summary>
+        /// 取消请求超时没有回应时，恢复取消按钮
+        /// </summary>
+        private void RefreshCancelWait()
+        {
+            // Only a pending request can time out. After a match is found the button stays closed.
+            if (mCancelState != ECancelState.Waiting)
+            {
+                return;
+            }
+
+            // Real time is used, so neither the time scale nor a change of the device clock
+            // affects the wait.
+            float waited = UnityEngine.Time.realtimeSinceStartup - mCancelSentTime;
+            if (waited < CANCEL_RETRY_SECONDS)
+            {
+                return;
+            }
+
+            SetCancelState(ECancelState.Ready);
+        }
+
+        /// <summary>
+        /// 设置取消按钮的状态，并刷新按钮的显示
+        /// </summary>
+        /// <param name="state"></param>
+        private void SetCancelState(ECancelState state)
+        {
+            mCancelState = state;
+
+            CanvasGroup group = mBtnExit.GetComponent<CanvasGroup>();
+            if (null == group)
+            {
+                group = mBtnExit.AddComponent<CanvasGroup>();
+            }
+
+            // Only the alpha changes. The button keeps blocking raycasts, so a click on the faded
+            // button does not reach whatever lies behind it.
+            group.alpha = state == ECancelState.Ready ? CANCEL_ENABLED_ALPHA : CANCEL_DISABLED_ALPHA;
+        }
+
+        #endregion
 
         #region 公共函数
 
